Starting or ending a search means setting several Searcher values separately. IsSearching and IsFinishedSearch can end up both true, and counters from an earlier run stay in place. A reused searcher can then look finished while it runs, or carry old progress into the next search. I want one call to start a search cleanly (`BeginSearch`) and one call to end it (`FinishSearch`).

Searcher is a write-only bag of state. Each property setter stores its value in the matching private field. The field comment on the two flags says they are set on their own, so nothing stops _isSearching and _isFinishedSearch from both being true. We know one control sets IsSearching = false and a test sets IsSearching = true, each through a single setter. Moving from one phase of a search to the next therefore takes a series of separate assignments. If a caller forgets one of them, the searcher is left inconsistent. The same goes for the per-run counters: _searchedDetailUrlsCount, _searchedRowsCount, _successedSearchedRowsCount, _searchedRecordCountChecker and _mainSearchUrlRefreshedTimes. None of them is ever reset unless a caller thinks to set each one.

I want two small methods that express the search lifecycle directly. BeginSearch sets _isSearching to true and clears _isFinishedSearch. It also clears _isCalledSearchFinishedEvent, so that the finished event can fire again for the new run, and it zeroes the progress counters. FinishSearch clears _isSearching and sets _isFinishedSearch. The methods live inside the class, so they can write the private fields even though none of the properties has a getter.

One alternative is to make the IsSearching setter clear _isFinishedSearch, and the reverse. I reject that because it changes what existing callers get: setting IsSearching = true would then quietly reset another field, and the property comment promises it does not. Another alternative is a generic reset of every field. I reject that too, because it would also wipe configuration such as the *Reg strings, MainSearchUrl, PageSize and the queues. Those describe the website, not the run. So I leave the totals (_totalRowsCount, _totalPagesCount) and the paging settings alone. They are probably recomputed from the page source on each run, and a caller may have set them before starting. I also leave _currentPageIndex as it is, because its right starting value depends on _startPageNumberValue and the page type. Guessing it here would be wrong for some sites.

Here is an example. Take a searcher that finished a run with IsFinishedSearch = true and SearchedRowsCount = 40, and is then reused. Today, setting IsSearching = true leaves _isFinishedSearch true and _searchedRowsCount at 40. After BeginSearch, _isSearching is true, _isFinishedSearch is false and _searchedRowsCount is 0. If FinishSearch is then called, _isSearching is false and _isFinishedSearch is true. Exactly one flag is set, whatever the state was before.

The existing setters stay exactly as they are, so current callers compile and behave the same. The field comment about the two flags needs a small fix. It is still true of the setters, but it should say that the new methods always leave exactly one flag true. A test should call BeginSearch after setting IsFinishedSearch = true and some counters, and call FinishSearch after IsSearching = true. Since the fields have no getters, the test probably has to check them through reflection, or indirectly through whatever consumer reads them.

@@ -43,8 +43,9 @@
         private Queue<CompanyInfo> _waitSearchCompanyQueue;
         private int _searchedRecordCountChecker;
         /// <summary>
-        /// The two flags are set independently, so nothing here stops both _isSearching and
-        /// _isFinishedSearch from being true at once.
+        /// The two flags are set independently by their setters, so those alone do not stop both
+        /// _isSearching and _isFinishedSearch from being true at once; BeginSearch and FinishSearch
+        /// always leave exactly one of them true.
         /// </summary>
         private bool _isSearching;
         private bool _isFinishedSearch;
@@ -325,5 +326,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the start of a new search: sets IsSearching, clears IsFinishedSearch and
+        /// IsCalledSearchFinishedEvent, and resets the per-search progress counters. Totals,
+        /// paging settings and other configuration are left unchanged.
+        /// </summary>
+        public void BeginSearch()
+        {
+            _isSearching = true;
+            _isFinishedSearch = false;
+            _isCalledSearchFinishedEvent = false;
+            _searchedDetailUrlsCount = 0;
+            _searchedRowsCount = 0;
+            _successedSearchedRowsCount = 0;
+            _searchedRecordCountChecker = 0;
+            _mainSearchUrlRefreshedTimes = 0;
+        }
+
+        /// <summary>
+        /// Marks the current search as finished: clears IsSearching and sets IsFinishedSearch.
+        /// </summary>
+        public void FinishSearch()
+        {
+            _isSearching = false;
+            _isFinishedSearch = true;
+        }
+
+        #endregion
     }
 }
